When an imported event refuses its type, the importer clears its event definitions and tries once more. If that second try also fails, the definitions are gone: a start event in a process or an intermediate catch event ends up with neither the right type nor the triggers it had. A failed retry should leave the event with the definitions it had before, still report the original failure, and so no longer attract a generated default. Successful retries must behave as today. The generated definition is also spelled out three times; it should follow one rule, with unchanged ids.

The importer settles an event's type by trial. It assigns the type, and when the server side rejects it, it changes the event definitions and assigns again. Two of these recoveries work by emptying the definition list first: the one for intermediate catch events and the one for start events owned by a BPProcess. Both are sound as long as the second assignment succeeds. Neither takes account of that assignment failing as well, although both sit inside a try with a catch written for exactly that.

In the process case, the code reads the definitions into modelItems, calls SetEventDefinition with an empty list, assigns the start type if it is not in place, and then calls SetEventDefinition with modelItems. If the assignment throws, the last call is never reached. The SrvErrorException handler issues a warning, and the saved list simply goes out of scope. The event keeps its wrong type and has lost its triggers too.

The intermediate catch case is a little worse, because nothing is saved at all. It calls SetEventDefinition with an empty list and assigns BP_EVENT_TYPE_INTERMEDIATE_CATCH straight afterwards. When that throws, the comment above the branch says the failure is logged as an error, but the definitions cannot be recovered from anything the method still holds. A user reading the log learns that the type was refused, not that the triggers went with it.

Take a start event StartEvent_1 in a process with one timer definition, where the start type is refused even with no definitions. Today the list goes from one entry to none, the assignment throws, the warning is logged, and the list stays empty. With the new lines the list goes from one to none, the assignment throws, the timer definition is set again, and the same exception continues to the same handler. The warning is the same, but the event ends with one definition.

When the retry succeeds, the two cases must stay different. The start event gets its list back, because clearing was only a means to get past the type check. The intermediate catch event stays without definitions, since its fallback accepts losing them and the comment says a warning then names the node and the type. So I want one routine, SetEventTypeWithoutDefinitions, with a putBackOnSuccess argument: true for the process case, false for the intermediate one. On failure both restore.

I considered a finally block around the process code, which looks shorter. It does not suit the intermediate case, where success must not restore. It would also let an exception from the restoring call replace the one from the type assignment. The intermediate branch probably reports the message of whatever it catches, so that would put the wrong cause in front of the user. Catching, restoring and then rethrowing keeps the first failure as the one that is reported.

For the same reason the restoring call gets its own try with an empty catch. If the node will not take its old definitions back, there is nothing better to do at that point, and the event is no worse off than it is today. The bare throw stands after that inner try, in the outer catch, so it rethrows the rejection of the type with its original class. That matters because the process handler catches SrvErrorException specifically.

The restore after a successful assignment stays outside the guarded part. Today, if the start type is accepted but the saved list is then refused, the exception goes to the handler and the event remains a start event without definitions. I leave that alone. Trying the same call again with the same list would hardly help, and going back to the old type would be a new policy that nobody has asked for.

The other half of the work is the opposite operation, adding a definition. The same construction occurs three times: a BPMEEventDefinition with a single id property built from the BPMN namespace and Identifier plus "_definition", then AddChild, then CreateChild under Oh. Two of them use "messageEventDefinition" for start events and one uses an empty element name for the general default. The id rule is the part that must agree everywhere, and at present it agrees only because three copies happen to match.

AddDefaultEventDefinition takes the element name and does those steps in the same order. For Identifier StartEvent_1 all three places give StartEvent_1_definition today, and they still do afterwards. The decision whether a definition is needed stays with each place, because the conditions differ: the general default also depends on the model's CreateEventDefinition option. The start type assignment after the message definition also stays where it is, so the fallback for event-triggered subprocesses gives the same result as now.

There is one knock-on effect worth stating. The general default is added only when the node has no definitions. An intermediate catch event whose retry failed probably reaches that check with an empty list today, so with the option on it receives an unnamed default in place of its real trigger. Once the list is restored, the check finds the original and adds nothing. That is the result I want, and it follows without touching the condition.

Restoring relies on the node accepting definitions that were taken away a moment earlier. The process branch already does this on its successful path, so it is an established use of SetEventDefinition with a list from GetEventDefinition. For intermediate events it is new and still has to be checked against the server. The extra read happens inside the existing try, so a failure there goes to the same handler as the other failures do.

Nothing changes for the rest of the program. The factory creates BPMEEvent from the element tag and its properties, and the data association code reads Oh and the input list. The constructor and those members keep their shape, and both new methods are private. The comments on the two clearing branches do need a word about the failure path, since they describe the retry and would otherwise leave out what happens to the definitions.

A test should force the type to be refused twice and compare the definitions before and after, once for a process start event and once for an intermediate catch event, and check that the reported message is that of the refused type. It should also pin the successful retries: the start event has its list back and the intermediate event has none. A last case checks the id StartEvent_1_definition, for both the message definition and the unnamed default.

@@ -227,13 +227,7 @@
                             // already exist, the first one is switched to the message type
                             // instead.
                             if (!modelItems.Any()) {
-                                var tmpModelEvent =
-                                    new BPMEEventDefinition("messageEventDefinition", new List<XmlProperty> {
-                                        new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix,
-                                                        Identifier + "_definition")
-                                    });
-                                AddChild(tmpModelEvent);
-                                tmpModelEvent.CreateChild(bpmeFactory, Oh);
+                                AddDefaultEventDefinition(bpmeFactory, "messageEventDefinition");
                                 Oh.EventType = K_BP_EVENT_TYPE.BP_EVENT_TYPE_START;
                             }
                             else {
@@ -256,15 +250,15 @@
                 // The intermediate catch type is set only if it is not already in place. If
                 // setting it fails, the node's event definitions are cleared and the type is set
                 // again. A warning then names the node and the localized type label. A failure on
-                // that retry is logged as an error.
+                // that retry puts the definitions back and is logged as an error.
                 if (!K_BP_EVENT_TYPE.BP_EVENT_TYPE_INTERMEDIATE_CATCH.Equals(Oh.EventType)) {
                     try {
                         Oh.EventType = K_BP_EVENT_TYPE.BP_EVENT_TYPE_INTERMEDIATE_CATCH;
                     }
                     catch (Exception) {
                         try {
-                            Oh.SetEventDefinition(new List<BPEventDefinition>());
-                            Oh.EventType = K_BP_EVENT_TYPE.BP_EVENT_TYPE_INTERMEDIATE_CATCH;
+                            SetEventTypeWithoutDefinitions(
+                                K_BP_EVENT_TYPE.BP_EVENT_TYPE_INTERMEDIATE_CATCH, false);
                             var typeName = ServerUtil.GetEnumName(K_ENUM.BP_EVENT_TYPE_LABEL,
                                                                   (int)
                                                                   K_BP_EVENT_TYPE.
@@ -313,13 +307,7 @@
             // "_definition" is added as a child and created under the node.
             if (bpmeFactory.Model.CreateEventDefinition &&
                 !Oh.GetEventDefinition<BPEventDefinition>().Any()) {
-                var tmpModelEvent =
-                    new BPMEEventDefinition("", new List<XmlProperty> {
-                        new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix,
-                                        Identifier + "_definition")
-                    });
-                AddChild(tmpModelEvent);
-                tmpModelEvent.CreateChild(bpmeFactory, Oh);
+                AddDefaultEventDefinition(bpmeFactory, "");
             }
 
             var isParallel = false;
@@ -366,16 +354,8 @@
                                     Oh.EventDefinitionType) {
                                     var modelItems = Oh.GetEventDefinition<BPEventDefinition>();
                                     if (!modelItems.Any()) {
-                                        var tmpModelEvent =
-                                            new BPMEEventDefinition(
-                                                "messageEventDefinition",
-                                                new List<XmlProperty> {
-                                                    new XmlProperty("id", Namespace.BPMN.URI,
-                                                                    Namespace.BPMN.Prefix,
-                                                                    Identifier + "_definition")
-                                                });
-                                        AddChild(tmpModelEvent);
-                                        tmpModelEvent.CreateChild(bpmeFactory, Oh);
+                                        AddDefaultEventDefinition(bpmeFactory,
+                                                                  "messageEventDefinition");
                                         Oh.EventType = K_BP_EVENT_TYPE.BP_EVENT_TYPE_START;
                                     }
                                     else {
@@ -425,17 +405,12 @@
                             if (Oh.Owner is BPProcess) {
                                 // For a process owner, the existing definitions are saved,
                                 // cleared, the start type is set, and the saved list is put back.
+                                // It is put back as well when the start type is rejected again.
                                 // A server error logs the warning, and any other exception reaches
                                 // the outer catch, which logs the same warning.
                                 try {
-                                    var modelItems =
-                                        Oh.GetEventDefinition<BPEventDefinition>();
-                                    Oh.SetEventDefinition(new List<BPEventDefinition>());
-                                    if (Oh.EventType != K_BP_EVENT_TYPE.BP_EVENT_TYPE_START) {
-                                        Oh.EventType = K_BP_EVENT_TYPE.BP_EVENT_TYPE_START;
-                                    }
-
-                                    Oh.SetEventDefinition(modelItems);
+                                    SetEventTypeWithoutDefinitions(
+                                        K_BP_EVENT_TYPE.BP_EVENT_TYPE_START, true);
                                 }
                                 catch (SrvErrorException) {
                                     bpmeFactory.LogWarning(Oh,
@@ -477,6 +452,53 @@
         }
 
         /// <summary>
+        /// Adds a generated event definition as a child and creates it under the node. Its id is
+        /// Identifier plus "_definition": Identifier "StartEvent_1" gives
+        /// "StartEvent_1_definition". The caller checks that the node has no definition yet.
+        /// </summary>
+        private void AddDefaultEventDefinition(BPMNImportModelElementFactory bpmeFactory,
+                                               string elementName) {
+            var tmpModelEvent =
+                new BPMEEventDefinition(elementName, new List<XmlProperty> {
+                    new XmlProperty("id", Namespace.BPMN.URI, Namespace.BPMN.Prefix,
+                                    Identifier + "_definition")
+                });
+            AddChild(tmpModelEvent);
+            tmpModelEvent.CreateChild(bpmeFactory, Oh);
+        }
+
+        /// <summary>
+        /// Clears the node's event definitions and sets the event type. If the type is rejected,
+        /// the definitions are put back and the rejection is thrown on to the caller. If it is
+        /// accepted, they are put back only when putBackOnSuccess is true.
+        /// </summary>
+        private void SetEventTypeWithoutDefinitions(K_BP_EVENT_TYPE eventType,
+                                                    bool putBackOnSuccess) {
+            var modelItems = Oh.GetEventDefinition<BPEventDefinition>();
+            Oh.SetEventDefinition(new List<BPEventDefinition>());
+            try {
+                if (Oh.EventType != eventType) {
+                    Oh.EventType = eventType;
+                }
+            }
+            catch (Exception) {
+                // A failure while putting the definitions back must not hide the rejection of
+                // the type, which is what the caller reports.
+                try {
+                    Oh.SetEventDefinition(modelItems);
+                }
+                catch (Exception) {
+                }
+
+                throw;
+            }
+
+            if (putBackOnSuccess) {
+                Oh.SetEventDefinition(modelItems);
+            }
+        }
+
+        /// <summary>
         /// The node has no layout step of its own here; layout is only passed on to each element in
         /// LChildren, and nothing happens when the list is null.
         /// </summary>
